Saving a worker's last access time on an existing options row also flags the row as updated, although no option has changed. The only way round it is to switch CheckUpdated off for that save and back on afterwards, and that also hides any real edits waiting in the same object. Callers need to be able to store the access time and save in one step, without flagging the row when that is the only change. If other edits are already pending, the row must still be flagged as it is today. Ordinary commits and CheckUpdated keep their present behaviour.

DbCommit decides whether to mark the row from three things: CheckUpdated, IsDirty and State. IsDirty is a single answer for the whole object, so it cannot tell a changed time zone from a changed access time. With CheckUpdated on, any unsaved change on an existing row sets f_updated.Value to true just before the base save. For last_accessed that is the wrong signal, because a new access time says the worker was here, not that the options are different. Whatever reads the updated column probably treats it as "these options changed", so false marks are noise for it.

The class already has a way to suppress the mark, which is CheckUpdated. A caller can set it to false, commit, and set it back to true. That works only if the caller remembers the last step even when the save throws, since the setting otherwise stays off for every later commit on that object. It is also blunt: if an option was edited earlier and is still unsaved, the same commit stores it without a mark, and a real change goes by unnoticed.

The login object exposes this child as WorkerOptions and builds it with itself as the parent, so the same instance can be reached from several pieces of code working on one login. That makes a forgotten CheckUpdated, or an unsaved edit made elsewhere, quite plausible. I want the decision to live in this class, where the state of the object can be inspected at the right moment.

The right moment is just before last_accessed is assigned. If IsDirty is false then, the access time is the only thing the coming save can carry, and no mark is needed. If it is true, something else is pending and the usual rule should apply. So I add RecordAccess, which takes a DateTime, reads IsDirty first, assigns f_last_accessed.Value and calls DbCommit. Reading IsDirty after the assignment would be useless, because the new value itself would normally make the object dirty.

Take an existing row with CheckUpdated on, updated false and nothing pending, and an access time of 1 May 2024 09:00. Today a caller assigns that to fLastAccessed.Value and calls DbCommit; IsDirty is true, the state is Update, and updated becomes true. With RecordAccess, IsDirty is false at the start, so access_only becomes true, the condition in DbCommit fails on it, and the row is saved with updated still false. If updated was already true, it stays true, since nothing here ever clears it.

Now take the same row with its time zone edited but not saved. RecordAccess finds IsDirty true, so access_only is false, and DbCommit sets updated to true and saves both values together. With CheckUpdated off, that same call leaves updated alone, as a plain commit would. For a row whose state is not Update, DbCommit does not touch the flag in either version, so RecordAccess simply stores the time along with the rest of the row.

I considered having RecordAccess flip CheckUpdated internally and restore it. It would be shorter, but it would make a public setting change value in the middle of a save, and anything that reads it during the commit would see a choice the caller never made. A private access_only field keeps the two ideas apart. It is cleared in a finally block, so an exception from the assignment or the save cannot leave later commits unmarked. Changing plain DbCommit to ignore last_accessed is the other option, but it would alter what existing callers get and would need a per-field notion of change that DbCommit does not use.

A failed save deserves a thought. If the base commit returns false, the access time probably remains unsaved, so a second RecordAccess would find the object dirty and mark the row. I accept that: an unnecessary mark is cheaper than a missed one, and trying to restore the old value would rest on how the base class tracks changes. The result of the commit is passed straight back, so the caller still learns of the failure.

Two assumptions still have to be checked. The last_accessed column should accept a DateTime, which its name suggests, and a freshly loaded row should report IsDirty as false even though username and domain follow the parent. If it did not, RecordAccess would fall back to marking the row, which is no worse than today.

The comments that describe when a commit marks the row need to mention the new exception, and fLastAccessed should say that assigning it directly still counts as an ordinary edit. Tests should pin down a clean existing row staying unmarked, a row with a pending edit being marked, CheckUpdated keeping its value across the call, and a normal edit and commit straight after RecordAccess being marked again, including after a save that throws.

@@ -3,7 +3,8 @@
  * username and domain fields come from the parent's login_code and domain fields, so the row it
  * works on is tied to the parent's values. SetupFields creates the fields, giving three of them
  * company defaults, and the properties then expose them. DbCommit marks the updated column before
- * saving an edited existing row, unless CheckUpdated has been switched off.
+ * saving an edited existing row, unless CheckUpdated has been switched off or the save comes from
+ * RecordAccess with nothing but the access time to store.
  */
 namespace TM.Objects {
     using System;
@@ -57,10 +58,17 @@
         private rrDataObjectField f_updated;
 
         /// <summary>
-        /// Starts true, so commits mark the row as updated unless a caller sets CheckUpdated to
-        /// false first.
+        /// Starts true, so commits of an edited existing row mark it as updated unless a caller
+        /// sets CheckUpdated to false first. RecordAccess has its own exception, see access_only.
         /// </summary>
         private Boolean check_updated = true;
+
+        /// <summary>
+        /// True only while RecordAccess is saving a row that had no other unsaved changes. It is
+        /// kept apart from check_updated so that the caller's CheckUpdated setting never changes
+        /// during a save.
+        /// </summary>
+        private Boolean access_only = false;
 
         /// <summary>
         /// Passes the table name, the parent and a fixed true flag to rrDataObjectChild.
@@ -139,6 +147,10 @@
             get { return f_comp_letter; }
         }
 
+        /// <summary>
+        /// Assigning this field directly counts as an ordinary edit, so the next DbCommit can mark
+        /// the row as updated. Use RecordAccess to store an access time without that effect.
+        /// </summary>
         public rrDataObjectField fLastAccessed {
             get { return f_last_accessed; }
         }
@@ -202,14 +214,34 @@
         }
 
         /// <summary>
-        /// Sets updated to true only when all three conditions hold: CheckUpdated is on, the object
-        /// has unsaved changes, and its state is Update. In any other state, or with no changes,
+        /// Stores the worker's last access time and saves the row at once. If nothing else was
+        /// waiting to be saved, the updated column is left as it is. Edits that were already
+        /// pending are saved along with the access time, and the row is then marked under the
+        /// usual conditions of DbCommit.
+        /// </summary>
+        /// <param name="accessed">The new value for the last_accessed column.</param>
+        /// <returns>The result of DbCommit.</returns>
+        public bool RecordAccess(DateTime accessed) {
+            // IsDirty has to be read before the assignment, which can make the object dirty itself.
+            access_only = !this.IsDirty;
+            try {
+                f_last_accessed.Value = accessed;
+                return this.DbCommit();
+            } finally {
+                access_only = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets updated to true only when all four conditions hold: CheckUpdated is on, the save is
+        /// not one where RecordAccess stores the access time alone, the object has unsaved changes,
+        /// and its state is Update. In every other case
         /// the row is saved without this method touching the flag. The flag is set before
         /// base.DbCommit runs so it is part of the same save, and the base result is returned as
         /// is.
         /// </summary>
         public override bool DbCommit() {
-            if (this.CheckUpdated && this.IsDirty && this.State == rrDataObjectState.Update) {
+            if (this.CheckUpdated && !access_only && this.IsDirty && this.State == rrDataObjectState.Update) {
                 f_updated.Value = true;
             }
            return base.DbCommit();
